Importing an invoice item with several DI nodes gets disproportionately slow. After each DI node, every declaration gathered so far triggers its own database save, including those already stored by earlier nodes, and matching additions to the XML's item sequences repeats needless work. Saving should cost one round per DI node, with the same declarations stored and the same links returned in the same order.

The list lDeclaracoes is declared outside the det loop and grows with every DI node. After each node the code walks the whole list and calls SaveChanges once per entry, whichever branch it takes: a declaration with ID 0 is added and saved, any other is just saved. The number of saves therefore grows with the square of the number of DI nodes. The context is handed in by some callers, so it probably tracks other entities too, and each redundant SaveChanges probably has to scan all of them for changes.

Take an invoice with three DI nodes, each naming a new declaration. Today the first node saves once, the second twice and the third three times: six SaveChanges calls for three calls to Add. Only the declaration of the current node can still have ID 0, assuming the store assigns IDs on save, because the earlier ones went through Add and SaveChanges on their own node. If I save just Declaracao, before the loop, the same input gives three Add calls and three saves. A known declaration with a nonzero ID still gets its single save without an Add, so new items on it are stored as they are now.

The second cost sits in the link loop. The filter on lMapeamentoItensDecAdic calls string.Format inside the lambda, so the key is rebuilt for every recorded entry, for every addition, on every pass. With 40 recorded entries, one addition formats "1234|1" forty times to compare it. Building the key once before the query leaves one format and forty comparisons. Collecting the sequences in a HashSet also makes the Contains test on the next line a hash lookup; duplicates collapse, which is harmless because only membership is asked.

I considered dropping the walk over earlier declarations altogether, or moving all saves to the end. The walk stays: the key uses NUMERO_DI, not the declaration's ID, so a later node can record sequences under a key that an earlier declaration shares, and once the saves are out of it the walk is mostly in-memory work. Saving at the end would change what is already stored when a later node fails on a missing tag, so I keep the save on each node. It must also stay ahead of the link loop, because the links need addition item IDs that exist only after saving.

Three comments describe the old arrangement, the file header, the one on lDeclaracoes and the one on the new addition's ID, and they need to speak of a save per node rather than a save loop. A test should pin one SaveChanges per DI node with several nodes in one item, covering both new and already known declarations, and check that the returned links keep their IDs and order. A case with the same DI named by two nodes is worth including, since that is where revisiting earlier declarations could matter.

@@ -4,9 +4,9 @@
  * items along the way. Each det element's DI nodes are matched by number against known
  * declarations; each adi node is matched against the additions already gathered for that DI node
  * or already known for that declaration. A list of DI number, addition number and item sequence
- * keys records which addition items the XML names. After each DI node, every declaration gathered
- * so far is saved through repositorioNotaFiscal and turned into link records, one per addition
- * item ID. A missing required tag raises BusinessModelException.
+ * keys records which addition items the XML names. After each DI node, that node's declaration is
+ * saved through repositorioNotaFiscal and every declaration gathered so far is turned into link
+ * records, one per addition item ID. A missing required tag raises BusinessModelException.
  */
 using Beltaro.Administrativo.BM.Domains;
 using Beltaro.Administrativo.BM.Exceptions;
@@ -59,7 +59,7 @@
 
             string xml;
             // Declared outside the det loop, so it keeps growing across every det and DI node, and
-            // the save loop below visits earlier declarations again on each DI node.
+            // the link loop below visits earlier declarations again on each DI node.
             List<LNF_DI_DECLARACAO_IMPORTACAO> lDeclaracoes = new List<LNF_DI_DECLARACAO_IMPORTACAO>();
             LNF_DI_DECLARACAO_IMPORTACAO Declaracao = null;
 
@@ -196,7 +196,7 @@
                                 {
                                     // The new addition takes the declaration's current ID, which
                                     // is 0 for a declaration not yet saved, the value the save
-                                    // loop treats as new.
+                                    // step below treats as new.
                                     Adicao = new LNF_DI_ADICAO();
                                     Adicao.ID_DECLARACAO_IMPORTACAO = Declaracao.ID_DECLARACAO_IMPORTACAO;
                                     Adicao.NUMERO_ADICAO = Convert.ToInt16(numeroAdicao);
@@ -301,27 +301,27 @@
                     // can appear several times in the list.
                     lDeclaracoes.Add(Declaracao);
                     
+                    // ID 0 marks a declaration not yet stored: it is added to the repository
+                    // before saving; otherwise saving only stores changes to the known one.
+                    // Earlier declarations were saved on their own DI node, so one save per node
+                    // is enough. It runs before the links are built, so ID_DI_ADICAO_ITEM is read
+                    // afterwards.
+                    if (Declaracao.ID_DECLARACAO_IMPORTACAO == 0)
+                        repositorioNotaFiscal.Add(Declaracao);
+
+                    repositorioNotaFiscal.GetContexto().SaveChanges();
+
                     foreach (var dec in lDeclaracoes)
                     {
-                        // ID 0 marks a declaration not yet stored: it is added to the repository
-                        // before saving; otherwise saving only stores changes to the known one.
-                        // The save runs before the links are built, so ID_DI_ADICAO_ITEM is read
-                        // afterwards.
-                        if (dec.ID_DECLARACAO_IMPORTACAO == 0)
-                        {
-                            repositorioNotaFiscal.Add(dec);
-                            repositorioNotaFiscal.GetContexto().SaveChanges();
-                        }
-                        else
-                            repositorioNotaFiscal.GetContexto().SaveChanges();
-
                         if (dec.LNF_DI_ADICAO_LISTA != null && dec.LNF_DI_ADICAO_LISTA.Count() > 0)
                         {
                             foreach (var adi in dec.LNF_DI_ADICAO_LISTA)
                             {
                                 // Rebuilds the key from the saved declaration and addition, e.g.
-                                // "1234|1", and collects every sequence recorded under it.
-                                var sequenciais = lMapeamentoItensDecAdic.Where(x => x.Key == string.Format("{0}|{1}", dec.NUMERO_DI, adi.NUMERO_ADICAO)).Select(x => x.Value).ToList();
+                                // "1234|1", and collects every sequence recorded under it. The key
+                                // is formatted once per addition, not once per recorded entry.
+                                string chaveAdicao = string.Format("{0}|{1}", dec.NUMERO_DI, adi.NUMERO_ADICAO);
+                                var sequenciais = new HashSet<int>(lMapeamentoItensDecAdic.Where(x => x.Key == chaveAdicao).Select(x => x.Value));
                                 // Items on a reused addition whose sequence this XML did not name
                                 // are left out of the links.
                                 var lDIAdicaoItemLocal = adi.LNF_DI_ADICAO_ITEM_LISTA.Where(x => sequenciais.Contains(x.SEQUENCIA_ITEM_ADICAO)).ToList();
